Simplify how ExtendedPropertiesLinkValues handles its proxy. Disposing the wrapper passes through a pair of private helpers that only forward a true or false they were already given, finalization is suppressed twice on the same call, and the release steps sit far apart in the class. The fully qualified proxy type name is also spelled out again at each use. The cleanup should read as one short path in one place, with the repetition gone. Existing member names, signatures and release behaviour must stay, except that only the public parameterless Dispose needs to suppress finalization.

The cleanup in this class does very little, yet it takes a long route. The public Dispose calls Dispose(true), which tests the flag and picks ReleaseOnDispose, which calls ReleaseUnmanagedResources(true), which tests the flag once more before it touches m_proxy. The false side does the same through ReleaseOnFinalize. The flag is taken apart into two method names and then rebuilt as a literal, so neither helper carries a decision of its own.

That detour also causes a real duplication. ReleaseOnDispose calls GC.SuppressFinalize on the object, and the public Dispose does so again right after Dispose(true) returns. The second call is harmless, but anyone reading it has to work out whether the two serve different purposes. They do not. The entry points also sit below the m_proxy field while the helpers and the release method sit further up, so following one call means jumping back and forth.

I want Dispose(bool) to hand its argument directly to ReleaseUnmanagedResources. That is exactly what the two branches amount to: true goes in as true, false goes in as false. Both private helpers can then go, since they are private and their only purpose is to serve that branch. I put the two Dispose overloads where the helpers stand, directly above ReleaseUnmanagedResources, so the whole path reads from top to bottom.

One could go further and fold ReleaseUnmanagedResources into Dispose(bool) as well. I am not doing that, because it is protected and virtual, so a subclass may override it, and removing it would break such a class. The same reasoning keeps Dispose(bool) protected and virtual, with its MarshalAs attribute on the parameter. Whether any subclass exists still has to be checked, but keeping both hooks makes the answer matter much less.

Finalization suppression needs one home, and I choose the public Dispose. If it lived in Dispose(bool), a subclass that overrides that method without calling the base would lose it. There is one narrow consequence: code in a subclass that calls the base Dispose(true) directly, bypassing the public method, no longer gets suppression as a side effect. It would matter only if that subclass has a finalizer, in which case the finalizer would still run. Such a caller is probably rare, and the usual dispose pattern places the suppression in the public method anyway.

The KeepAlive at the end of the public Dispose can go too. GC.SuppressFinalize takes the object itself as its argument, so the wrapper stays reachable until that last statement, after the release has returned. The KeepAlive inside ReleaseUnmanagedResources is different: it protects the wrapper while the proxy is being released, including when that method is reached by some other path, so it stays with its comment. In the same method the nested tests on disposing and m_proxy collapse into one condition, with the same short-circuit order, and the remark about explicit disposal moves next to the condition that enforces it.

Take a wrapper with a live proxy and call Dispose() on it. Today the flag true travels through ReleaseOnDispose, the proxy is disposed once, and SuppressFinalize runs twice. With the new lines the flag true goes straight to ReleaseUnmanagedResources, the proxy is disposed once, and SuppressFinalize runs once. A second Dispose() disposes the proxy again in both cases, since there is no disposed flag, so the comment saying that stays true and moves along with the method.

Now take a wrapper built through the internal constructor from a string. The as cast yields null, so m_proxy is null. Today the outer test passes, the inner null test fails and nothing is disposed; with the combined condition, true and a null proxy also give no call. For Dispose(false) with a live proxy, both versions call ReleaseUnmanagedResources(false), skip the proxy and reach only the KeepAlive.

The other repetition is the proxy type name, written with its full namespace in the cast, on both accessors and on the field. A using alias for that one type lets the short name stand in all four places. I prefer the alias to importing the whole proxy namespace, because the file already imports many namespaces and a further broad import could make some simple name ambiguous. The alias is the same type, so the signatures do not change. getProxyAsExtendedPropertiesLinkValuesProxy returns the same field as getProxy, so it can call getProxy instead; both names stay because other code in the assembly probably uses them.

A test should pin the release path through a small subclass that records the argument given to ReleaseUnmanagedResources: one true for each public Dispose(), and false when the subclass calls Dispose(false). A wrapper constructed from an object of the wrong type should dispose without throwing. Within the assembly, it is also worth checking that both accessors return the same reference. The suppression is harder to observe without forcing a collection, so I would verify that by reading the public method.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit;
+using ExtendedPropertiesLinkValuesProxy = Autodesk.Revit.Proxy.DB.ExternalData.ExtendedPropertiesLinkValuesProxy;
 namespace Autodesk.Revit.DB.ExternalData
 {
     /// <summary>
@@ -31,7 +32,7 @@
         {
             // Takes ownership of an existing native object, or gets null if the proxy is of the
             // wrong type.
-            m_proxy = proxy as Autodesk.Revit.Proxy.DB.ExternalData.ExtendedPropertiesLinkValuesProxy;
+            m_proxy = proxy as ExtendedPropertiesLinkValuesProxy;
         }
 
         public ExtendedPropertiesLinkValues()
@@ -42,26 +43,24 @@
             GC.KeepAlive(this);
         }
 
-        private void ReleaseOnDispose()
+        public void Dispose()
         {
-            // The proxy is disposed only on an explicit Dispose.
-            ReleaseUnmanagedResources(true);
-            System.GC.SuppressFinalize(this);
+            // Each call disposes the proxy again, because there is no disposed flag.
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
-        private void ReleaseOnFinalize()
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            ReleaseUnmanagedResources(false);
+            ReleaseUnmanagedResources(disposing);
         }
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The proxy is disposed only on an explicit Dispose.
+            if (disposing && null != m_proxy)
             {
-                if (null != m_proxy)
-                {
-                    ((IDisposable)m_proxy).Dispose();
-                }
+                ((IDisposable)m_proxy).Dispose();
             }
             // Keeps the wrapper reachable until the release above has completed.
             GC.KeepAlive(this);
@@ -82,39 +81,19 @@
             }
         }
     
-        internal Autodesk.Revit.Proxy.DB.ExternalData.ExtendedPropertiesLinkValuesProxy getProxy()
+        internal ExtendedPropertiesLinkValuesProxy getProxy()
         {
             return m_proxy;
         }
-        internal Autodesk.Revit.Proxy.DB.ExternalData.ExtendedPropertiesLinkValuesProxy getProxyAsExtendedPropertiesLinkValuesProxy()
+        internal ExtendedPropertiesLinkValuesProxy getProxyAsExtendedPropertiesLinkValuesProxy()
         {
-            return m_proxy;
+            return getProxy();
         }
         
         /// <summary>
         /// Owned by this object; any code holding it through getProxy must not use it after
         /// Dispose.
         /// </summary>
-        internal Autodesk.Revit.Proxy.DB.ExternalData.ExtendedPropertiesLinkValuesProxy m_proxy;
-
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				ReleaseOnDispose();
-			}
-			else
-			{
-				ReleaseOnFinalize();
-			}
-		}
-
-		public void Dispose()
-		{
-			// Each call disposes the proxy again, because there is no disposed flag.
-			Dispose(true);
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
-		}
+        internal ExtendedPropertiesLinkValuesProxy m_proxy;
 	}
 }
